When a user picks an MKB code for the diagnosis, the form copies the MKB name into the diagnosis text but never displays that text. The user cannot check which wording the section carries, either while filling it in or when viewing a stored one. Let the user read the current diagnosis text at the diagnosis field, without changing the form's layout or what gets saved.

The handler CdaDiagnosisVCLibLinkBox_OnEdited takes the selected MKB and writes mkb.Name.Value into CdaSectionChildAboutdeathShort.CdaDiagnosis.Diagnosis.Value. Nothing after that assignment puts the text in front of the user, so the form silently changes a value that it does not display. RefreshData has the same gap: it sets ForceReadOnly for an object that is not new and calls the base refresh, but does nothing to present the diagnosis text. A stored section is where somebody most likely wants to read the wording, because it can no longer be changed there.

I want the text available on hover, so a ToolTip fits. Another label or text box would need space and a larger form, and whatever hosts the form probably relies on its present size. Binding a second control to the diagnosis text would also raise the question of whether it may be edited, which is not wanted here. The tooltip only reads the value. The client module creates this form with a parameterless constructor, and that call keeps working as it is.

The tooltip should show Diagnosis.Value and not the name of the currently selected MKB. The two can differ: if the picker is cleared, SelectedObject gives no MKB, the handler leaves the diagnosis text alone, and the old wording remains in the object. Showing the real text makes that state visible. I set the same tooltip on label1 and on the picker, because a composite control may not show its own tooltip over its inner parts, and a disabled control shows none. The tooltip needs a container to be disposed with, so InitializeComponent now creates components and passes it to the ToolTip constructor. Names can be long, so I raise AutoPopDelay to 15000 milliseconds.

Suppose the user picks an MKB whose name is "Острый инфаркт миокарда". Under the present lines, Diagnosis.Value becomes that string and the form gives no sign of it. Under the new lines, the assignment is the same, and hovering over the label or the picker then shows "Острый инфаркт миокарда". If a section has no CdaDiagnosis when it is refreshed, the helper passes an empty string, so no tooltip appears and text from an earlier object does not linger. I call the helper after base.RefreshData, so that it reads the object after the base class has done its work.

A test should pin down four cases: the tooltip after picking a code, after refreshing a stored section, after clearing the picker, where it must still match the unchanged diagnosis text, and after refreshing a section without a diagnosis. One thing still has to be checked: RefreshData now reads the Diagnosis attribute, which is probably loaded on demand or along with the diagnosis, but I should confirm that this adds no noticeable fetch for stored sections.

@@ -24,6 +24,7 @@
     private System.Windows.Forms.Label EffectiveTimeLabel;
     private PriteTra.UI.MKBCodeLinkBox CdaDiagnosisVCLibLinkBox;
     private System.Windows.Forms.Label label1;
+    private System.Windows.Forms.ToolTip diagnosisToolTip;
 
     #region Data binding
     /// <summary>
@@ -75,6 +76,21 @@
       if(!CdaSectionChildAboutdeathShort.IsNew)
         ForceReadOnly = true;
       base.RefreshData();
+      UpdateDiagnosisToolTip();
+    }
+
+    /// <summary>
+    /// Shows the current diagnosis text as a tooltip on the picker and on its label. The text is
+    /// taken from the diagnosis itself, not from the picker, because it stays unchanged when the
+    /// picker is cleared. Without a diagnosis the tooltip is empty and does not appear.
+    /// </summary>
+    private void UpdateDiagnosisToolTip()
+    {
+      string text = string.Empty;
+      if(CdaSectionChildAboutdeathShort.CdaDiagnosis != null)
+        text = Convert.ToString(CdaSectionChildAboutdeathShort.CdaDiagnosis.Diagnosis.Value);
+      diagnosisToolTip.SetToolTip(label1, text);
+      diagnosisToolTip.SetToolTip(CdaDiagnosisVCLibLinkBox, text);
     }
 
     /// <summary>
@@ -85,7 +101,10 @@
     {
       AKUZ.Entities.MKB mkb = CdaDiagnosisVCLibLinkBox.SelectedObject as AKUZ.Entities.MKB;
       if(mkb != null)
+      {
         CdaSectionChildAboutdeathShort.CdaDiagnosis.Diagnosis.Value = mkb.Name.Value;
+        UpdateDiagnosisToolTip();
+      }
     }
 
     /// <summary>
@@ -116,8 +135,14 @@
       this.EffectiveTimeVCLibDateBox = new PriteTra.UI.VCLibDateBox();
       this.CdaDiagnosisVCLibLinkBox = new PriteTra.UI.MKBCodeLinkBox();
       this.label1 = new System.Windows.Forms.Label();
+      this.components = new System.ComponentModel.Container();
+      this.diagnosisToolTip = new System.Windows.Forms.ToolTip(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       this.SuspendLayout();
+      // 
+      // diagnosisToolTip
+      // 
+      this.diagnosisToolTip.AutoPopDelay = 15000;
       // 
       // DiseaseTypeLabel
       //
